An abort request cannot safely be reused. Setting check-only or clear-checkpoint back to null leaves the option marked as specified, so a request that first checks and then aborts still carries the element. Switching an end from a location to vserver and volume names, or back, leaves the old description beside the new one. Null should leave either option out of the request. Callers also need a way to redescribe one end in a single step, and to forget both ends while keeping the options. Assigning the existing properties one by one must otherwise behave as today.

The request object has two kinds of state that outlive the call they were set for: the two nullable options with their specified flags, and the strings that describe the source and destination ends. Both go wrong in the same situation, when a caller keeps one SnapmirrorAbortAsync and changes it between calls. I treat that as one need: whatever a caller replaces or clears should be gone from the next request.

The options come first. The setter of CheckOnly stores the value and then sets CheckOnlySpecified to true whatever the value was, and the comment there admits that resetting to null does not unmark the element. ClearCheckpoint follows the same rule. The cause is simply that the flag records that an assignment happened, not that there is something to send.

Take CheckOnly = true followed by CheckOnly = null. Today the property reads null and CheckOnlySpecified is true. The standard XML serializer honours such a flag, so a null nullable value that is marked as specified comes out as an element flagged nil, not as nothing. What the server makes of an empty check-only I don't know, and a caller who has just cleared the option should not have to find out.

The remedy is to derive the flag from value.HasValue. The same two assignments then give true after the first and false after the second, and the element stays out. Assigning false still raises the flag, because HasValue is true for false. That matters: an explicit false is a real choice and must keep going out as it does now. Only the null case changes.

That null case is a visible difference even on a fresh object: CheckOnly = null marks the element today and will not afterwards. I think that is what anyone writing null means. If someone does depend on the empty element, the flags remain public fields, so setting CheckOnlySpecified to true after the assignment still produces it. The comment in the setter should say so, since the order of the two statements now matters.

I considered turning the flags into computed properties, which would make it impossible for them to drift from the values. It would also take away the ability to set them, and existing code may do that by hand. Keeping the fields and correcting what the setters write into them is the smaller promise to break, and the setters remain the only place that needs to know the rule.

The ends are a different problem. The comment in DestinationLocation says that an end is named either by its location or by its vserver and volume names, and that the setters check neither form. Nothing connects the two forms, so moving from one to the other means remembering to null every property of the old one. Forgetting one is easy, and nothing in these setters points it out.

For example, a request has DestinationLocation set to "vs1:vol1". The caller then assigns "vs2" to DestinationVserver and "vol2" to DestinationVolume. The location is untouched, so the request describes the destination twice, with two different answers. For an operation that interrupts a transfer, leaving it open which relationship is meant is about the worst ambiguity to have.

The tempting fix is to let each setter clear the competing form. I reject it because callers may legitimately fill in both forms with matching values today, and the outcome would start to depend on the order of assignments in an object initializer. If the serializer ever reads such an object back, it would assign the properties one after another too, and setters that erase each other would lose data. Plain properties should stay plain.

So I add explicit operations beside the properties. UseDestinationLocation sets the location and nulls cluster, vserver and volume; UseDestinationNames sets the names and nulls the location. The source end gets the same pair. With the example above, UseDestinationNames("vs2", "vol2") leaves DestinationLocation null, DestinationVserver "vs2" and DestinationVolume "vol2", so one description remains. Since they are methods, the XML serializer ignores them and the shape of the request does not change.

The cluster needs a decision. It is part of where an end lives, so a cluster left over from the previous endpoint is as misleading as a leftover volume. Both operations therefore replace it. In the names form it is an optional last argument defaulting to null, which fits the documented rule for the source cluster: omit it for the local cluster, and omit it in takeover. With a location, a caller who still wants a cluster assigns it after the call, and the comment says that.

Each operation touches one end only. Clearing the opposite end as a side effect would make it impossible to describe both ends by name, since the second call would wipe out the first. The cost is that someone moving to another relationship may redescribe the destination and forget the old source. ClearEndpoints answers that: it drops both ends and leaves the options alone, so the same settings can be aimed at a series of relationships. I build it from the two location operations with null, because each already clears its whole end.

I don't add validation. A null volume is passed straight through, since the comment allows the volume part to be left off for a vserver-aggregate relationship, and the server is the better judge of which combinations it accepts. The new operations guarantee only that an end has no leftovers. The comments on the two location properties should point to them, because that is where a reader will otherwise assume that assigning one form replaces the other.

Tests should pin the flag after true, false and null for both options, and after true followed by null, ideally by serializing and checking that the element is absent. For the ends, fill all eight strings, call each operation, and check that its own end holds only the new description while the other end is unchanged. After ClearEndpoints all eight should be null, with CheckOnly and ClearCheckpoint and their flags as they were. One more case should assign both forms through the properties and confirm that both survive, since that is the compatibility I am promising.

@@ -6,6 +6,7 @@
 /// This API can also be used to remove the checkpoint information associated with a SnapMirror relationship. If the checkpoint information is not cleared during an abort, the next update for that relationship will continue from where the copying was aborted by using the preserved Snapshot copies as a reference. Specifying clear-checkpoint is equivalent to the -clear-checkpoint option to the snapmirror abort command.
 /// This API is not supported on federated clusters. In pre-8.2 releases before a fully-federated cluster is formed, the system is running in a transition state and this API will interpret the specified destination-location or source-location as a 7-Mode endpoint instead of a Cluster-Mode endpoint.
 /// This API is not supported on SVM DR relationships.
+/// One request object can serve several calls. Assign null to an option to leave it out again, and use the Use... methods or ClearEndpoints to aim the request at another relationship without keeping parts of the previous one.
 /// </summary>
 [XmlRootAttribute("snapmirror-abort-async")]
 public partial class SnapmirrorAbortAsync : NaApi<SnapmirrorAbortAsyncResult> {
@@ -20,9 +21,9 @@
         get { return this.CheckOnlyField; }
         set {
             this.CheckOnlyField = value;
-            // Any assignment, null included, raises the specified flag, and nothing in this setter
-            // lowers it again, so resetting the property to null does not unmark the element.
-            this.CheckOnlySpecified = true;
+            // The flag follows the value: true and false mark the element, null unmarks it and so
+            // leaves it out of the request. A flag set by hand must be set after this assignment.
+            this.CheckOnlySpecified = value.HasValue;
         }
     }
     /// <summary>
@@ -39,9 +40,9 @@
         get { return this.ClearCheckpointField; }
         set {
             this.ClearCheckpointField = value;
-            // Same flag rule as check-only: assigning null after true still leaves the element
-            // marked as specified.
-            this.ClearCheckpointSpecified = true;
+            // Same flag rule as check-only: assigning null after true takes the element out of the
+            // request again.
+            this.ClearCheckpointSpecified = value.HasValue;
         }
     }
     private bool? ClearCheckpointField;
@@ -65,7 +66,8 @@
     public string DestinationLocation {
         // Name each end either by its location or by its vserver and volume names. The volume part
         // may be left off to name a vserver-aggregate relationship. These setters check neither
-        // form.
+        // form, and assigning one form leaves the other in place. UseDestinationLocation and
+        // UseDestinationNames replace the whole description of this end.
         get { return this.DestinationLocationField; }
         set { this.DestinationLocationField = value; }
     }
@@ -95,6 +97,32 @@
     private string DestinationVserverField;
 
     /// <summary>
+    /// Describes the destination end by its location alone. A destination cluster, vserver or volume set earlier is dropped. The source end stays as it is.
+    /// </summary>
+    /// <param name="location">The endpoint, in the form that destination-location takes.</param>
+    public void UseDestinationLocation(string location) {
+        this.DestinationLocation = location;
+        // The old cluster belongs to the old endpoint. A caller that needs one together with a
+        // location assigns DestinationCluster after this call.
+        this.DestinationCluster = null;
+        this.DestinationVserver = null;
+        this.DestinationVolume = null;
+    }
+
+    /// <summary>
+    /// Describes the destination end by its names. A destination location set earlier is dropped. The source end stays as it is.
+    /// </summary>
+    /// <param name="vserver">The destination vserver name.</param>
+    /// <param name="volume">The destination volume name.</param>
+    /// <param name="cluster">The cluster hosting the destination, or null for the local cluster and in takeover.</param>
+    public void UseDestinationNames(string vserver, string volume, string cluster = null) {
+        this.DestinationLocation = null;
+        this.DestinationCluster = cluster;
+        this.DestinationVserver = vserver;
+        this.DestinationVolume = volume;
+    }
+
+    /// <summary>
     /// The name of the cluster hosting the source endpoint of the SnapMirror relationship. If this parameter is omitted, the operation will be performed on the local cluster. In takeover situation, this parameter should be omitted.
     /// </summary>
     [XmlElement("source-cluster")]
@@ -111,6 +139,8 @@
     /// </summary>
     [XmlElement("source-location")]
     public string SourceLocation {
+        // Assigning this leaves the source names in place. UseSourceLocation and UseSourceNames
+        // replace the whole description of this end.
         get { return this.SourceLocationField; }
         set { this.SourceLocationField = value; }
     }
@@ -138,5 +168,39 @@
     }
     private string SourceVserverField;
 
+    /// <summary>
+    /// Describes the source end by its location alone. A source cluster, vserver or volume set earlier is dropped. The destination end stays as it is.
+    /// </summary>
+    /// <param name="location">The endpoint, in the form that source-location takes.</param>
+    public void UseSourceLocation(string location) {
+        this.SourceLocation = location;
+        // As for the destination, a cluster that is still needed is assigned after this call.
+        this.SourceCluster = null;
+        this.SourceVserver = null;
+        this.SourceVolume = null;
+    }
+
+    /// <summary>
+    /// Describes the source end by its names. A source location set earlier is dropped. The destination end stays as it is.
+    /// </summary>
+    /// <param name="vserver">The source vserver name.</param>
+    /// <param name="volume">The source volume name.</param>
+    /// <param name="cluster">The cluster hosting the source, or null for the local cluster and in takeover.</param>
+    public void UseSourceNames(string vserver, string volume, string cluster = null) {
+        this.SourceLocation = null;
+        this.SourceCluster = cluster;
+        this.SourceVserver = vserver;
+        this.SourceVolume = volume;
+    }
+
+    /// <summary>
+    /// Forgets both ends of the relationship, so that the request can be aimed at another one. The check-only and clear-checkpoint options are kept.
+    /// </summary>
+    public void ClearEndpoints() {
+        // Each call also drops the cluster, vserver and volume of its end.
+        this.UseDestinationLocation(null);
+        this.UseSourceLocation(null);
+    }
+
 }
 }
